Binding the helper's SelectedItem to an item that sits below the first level of a TreeView does nothing. Only the top-level items are compared, so in any hierarchical tree a selection pushed from a view model is silently ignored, and the tree and the bound property disagree. Setting the property should select the matching item at any depth. When that item sits inside collapsed branches, they should open so it can be seen. Branches opened only to search them should close again. Selections made in the tree should keep flowing back as they do today.

Today the SelectedItemChanged callback does its real work in one loop over treeView.Items. For each top-level entry it gets the TreeViewItem, which is either the entry itself or the container generated for a data item. It compares the entry by reference with e.NewValue, selects the first match and breaks, and deselects every non-matching entry it passes. Nothing looks inside a TreeViewItem's own Items. So the binding direction only works for flat trees, which is an odd limit for a helper whose whole job is making a TreeView's selection bindable. A TreeView without nesting is rarely the reason someone reaches for one.

The tree-to-binding direction has no such limit. OnTreeViewSelectedItemChanged copies treeView.SelectedItem, which can be a nested item, into the attached property. So a user can pick a child node and the view model sees it. The moment the view model writes that same kind of value back, for example when restoring a saved selection, it has no effect. The two directions are asymmetric, and that is the gap I want to close.

Here is a concrete case. Take a tree bound to data items A and B, where B is collapsed and has children B1 and B2, and the binding sets SelectedItem to B2. Under the present lines the loop visits A, which does not match and gets IsSelected false. It then visits B, which also does not match and gets IsSelected false. The loop ends with nothing selected. The attached property holds B2 while the tree shows no selection at all. Under the new lines A is deselected and has no children. B is deselected and, because it has items, is expanded so that containers for B1 and B2 are generated. B1 is deselected and B2 is selected. The search stops there and B stays expanded, so the user actually sees B2 highlighted.

A second case is the binding setting the value to null. Today every top-level container is deselected, but a nested selection survives untouched. With the new walk every reachable container at every depth is visited and deselected, because null matches no item; the exception is a null entry in an Items collection, which matched before too. Any branch that had to be opened for the walk is closed again, so clearing the selection really clears it.

The natural shape is a depth-first recursion over ItemsControl. Both TreeView and TreeViewItem derive from it, and each has its own ItemContainerGenerator whose ContainerFromItem only knows about its direct children. That is why the top-level code used treeView.ItemContainerGenerator. At the next level the lookup must go through the parent TreeViewItem's generator. So I move the body of the loop into a helper, SelectItemIn, that takes the ItemsControl whose items it walks. It keeps the same rules: skip entries without a container, compare by reference, select on a match, deselect otherwise. It returns whether it found the target, so the caller can stop the whole walk the way break stops the current loop. The callback then shrinks to a single call with the TreeView as the root.

The hard part is that containers for the children of a collapsed TreeViewItem normally do not exist. WPF generates them lazily when the item's ItemsPresenter is laid out, which only happens when it is expanded. If I just recursed into collapsed items, ContainerFromItem would return null for every child, they would be skipped, and the feature would work only for branches the user had already opened. So a second helper, SelectInChildren, handles one node's subtree. It returns false at once for an item with no children. Otherwise it remembers IsExpanded, sets it to true if needed, and, when the generator status is not yet ContainersGenerated, calls ApplyTemplate and UpdateLayout on the item to force generation synchronously. Only then does it recurse. GeneratorStatus lives in System.Windows.Controls.Primitives, so that using is needed.

I considered expanding every branch up front, or walking the data instead of the containers. Walking the data does not work generally, because the helper has no idea how a data item exposes its children; that knowledge sits in a HierarchicalDataTemplate. Going through the generated TreeViewItems, as the present code already does, is the only way that works for both directly declared items and bound data. Expanding everything would leave the tree in a state the user did not ask for. So a branch opened only to look inside it is collapsed again when the target was not found there. The branches on the path to the match are left open, which is exactly what makes the new selection visible.

The order inside the loop matters for that collapsing. Each visited container is deselected before its subtree is searched, and the subtree's containers are deselected as the search passes them. By the time a temporarily expanded branch is collapsed again, nothing inside it is selected. That matters because WPF probably moves the selection up to a collapsing item when one of its descendants is selected. If that happened here it would quietly select a node nobody asked for, and since the tree handler is unhooked the attached property would not even learn about it.

The unhooking of OnTreeViewSelectedItemChanged around the whole operation stays as it is. It is now even more important, because a deep search touches IsSelected on many containers and also toggles IsExpanded, and none of that should be written back into the property being applied. I widen the comment there to mention expanding and collapsing as well. The IsUpdating check stays exactly as it is: a change that originated in the tree is still not pushed back into it.

The first-match-and-stop behaviour carries over. Once a match is selected, SelectItemIn returns true up the whole chain and nothing after it is visited. Items that come later in the walk keep their current IsSelected, just as the top-level items after a match kept theirs under the old break. The TreeView allows a single selection, so selecting the new item probably clears the old one anyway.

Other edge cases follow from this design. With UI virtualization turned on, UpdateLayout may realize only the containers that fit the viewport. Children far down a long branch could then still lack containers and be skipped. That is no worse than today, where every nested item is skipped. Items added directly as TreeViewItem instances are handled by the same "child as TreeViewItem" first step, now at every depth. Cost grows with tree size when the target is absent or null, because every collapsed branch is opened and closed once. That happens only on bound changes, not on user clicks, so I accept it.

The file header describes the binding direction as selecting "the matching top-level item". That becomes false, so I rewrite it to say the match is found at any depth, that the branches leading to it are expanded, and that branches opened only for the search are collapsed again. The per-loop comments about containers and reference comparison move into SelectItemIn, where they still describe the code.

A test should pin down several things. Binding a nested data item selects its container, and its collapsed ancestors end up expanded. A sibling branch that was collapsed before the search is collapsed again afterwards. Binding an equal but distinct instance selects nothing, because the comparison stays by reference. Binding null leaves no container selected at any depth. A user click on a nested node still updates the bound property without the helper re-entering itself.

@@ -2,12 +2,15 @@
  * Makes a TreeView's selection bindable through an attached SelectedItem property, because the
  * TreeView's own SelectedItem is read-only. Setting Attach to true hooks SelectedItemChanged, so
  * each selection the user makes is copied into SelectedItem. Changing SelectedItem from a binding
- * selects the matching top-level item. The private IsUpdating flag marks writes that come from the
- * tree so they are not pushed back into it, and the tree handler is unhooked while a value is
- * applied so the item changes made there do not re-enter it.
+ * selects the matching item at any depth of the tree: the branches leading to it are expanded so
+ * it can be seen, and branches that had to be opened only to search them are collapsed again.
+ * The private IsUpdating flag marks writes that come from the tree so they are not pushed back
+ * into it, and the tree handler is unhooked while a value is applied so the item changes made
+ * there do not re-enter it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace zalrator.AppLoader.Views.Helper
 {
@@ -112,40 +115,89 @@
 
             if (treeView != null)
             {
-                // Unhooked for the duration, so setting IsSelected below does not fire the tree
-                // handler and write back the value being applied.
+                // Unhooked for the duration, so setting IsSelected or expanding and collapsing
+                // items while searching does not fire the tree handler and write back the value
+                // being applied.
                 treeView.SelectedItemChanged -= OnTreeViewSelectedItemChanged;
                 // When the change came from the tree itself, the tree already shows it, so no item
                 // is touched.
                 if (!GetIsUpdating(treeView))
                 {
-                    // Only top-level items are visited, each through its TreeViewItem (the item
-                    // itself, or the container generated for a data item); items without a
-                    // container yet are skipped. The first match is selected and the loop stops
-                    // before the items after it.
-                    foreach (object child in treeView.Items)
-                    {
-                        var childItem = child as TreeViewItem ?? treeView.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
-                        if (childItem == null)
-                        {
-                            continue;
-                        }
-                        // The comparison is by reference on object, so an equal but distinct
-                        // instance does not match.
-                        if (child == e.NewValue)
-                        {
-                            childItem.IsSelected = true;
-                            break;
-                        }
-                        else
-                        {
-                            childItem.IsSelected = false;
-                        }
-                    }
+                    // Every level is searched, starting with the top-level items.
+                    SelectItemIn(treeView, e.NewValue);
                 }
 
                 treeView.SelectedItemChanged += OnTreeViewSelectedItemChanged;
             }
+        }
+
+        /// <summary>
+        /// Walks the items of <paramref name="parent"/> depth first and selects the container of
+        /// <paramref name="target"/>. Returns true once it is found; the walk stops there, so the
+        /// items after the match are left as they are. Visited items that do not match are
+        /// deselected.
+        /// </summary>
+        private static bool SelectItemIn(ItemsControl parent, object target)
+        {
+            foreach (object child in parent.Items)
+            {
+                // The item itself, or the container generated for a data item; items without a
+                // container yet are skipped.
+                var childItem = child as TreeViewItem ?? parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
+                if (childItem == null)
+                {
+                    continue;
+                }
+                // The comparison is by reference on object, so an equal but distinct instance
+                // does not match.
+                if (child == target)
+                {
+                    childItem.IsSelected = true;
+                    return true;
+                }
+
+                childItem.IsSelected = false;
+
+                if (SelectInChildren(childItem, target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches below <paramref name="item"/>. A collapsed item is expanded first so that the
+        /// containers of its children get generated. It is collapsed again when the target is not
+        /// below it, and stays expanded when it is, so the new selection can be seen.
+        /// </summary>
+        private static bool SelectInChildren(TreeViewItem item, object target)
+        {
+            if (item.Items.Count == 0)
+            {
+                return false;
+            }
+
+            bool wasExpanded = item.IsExpanded;
+            if (!wasExpanded)
+            {
+                item.IsExpanded = true;
+            }
+            if (item.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+            {
+                item.ApplyTemplate();
+                item.UpdateLayout();
+            }
+
+            bool found = SelectItemIn(item, target);
+
+            // Everything below was deselected during the search, so collapsing does not move a
+            // selection up to this item.
+            if (!found && !wasExpanded)
+            {
+                item.IsExpanded = false;
+            }
+            return found;
         }
 
         private static void OnTreeViewSelectedItemChanged(object sender, RoutedEventArgs e)
